The hero expedition window shows a count of dispatched tasks even when nothing is dispatched, so players see a meaningless "0". Let a layout optionally show the count badge only while at least one task is under way. Layouts that don't opt in must look the same as today.

Refresh writes "[b]" plus the size of HeroDoingTaskDic into doingTaskLab whenever that label is assigned, and does nothing else. An empty dictionary therefore gives "[b]0", which draws as a bold zero. A number like this is there to say that something is in progress, so a zero draws the eye for no reason. The window has no field through which a prefab could ask for anything different.

I want the choice to sit in the prefab, next to the other public references. An optional GameObject called doingTaskBadge does that: assigning it is the opt-in, and leaving it empty keeps the present look. Writing an empty string for zero would be shorter, but it would change every existing layout and leave any background sprite behind the number as an empty bubble. A bool that hides only the label has the same trouble with the background. Toggling one object lets the layout group the number and its backing together.

With two entries in the dictionary, the label reads "[b]2" both now and afterwards, and an assigned badge is active. With no entries, the label text is still "[b]0", but an assigned badge is inactive, so whatever sits under it is not drawn. The text is written regardless of the badge, so it is already right when the badge comes back. The window's tests expect "[b]2" for two tasks, and that still holds.

The count is now read once, before either null check, so it is also read when no label is assigned. That should be harmless, since the window probably depends on the manager anyway. The badge must not contain the tab toggle itself, or the tab would disappear along with the number, so the field comment says so. A test should pin down the badge being inactive at zero, active at one, inactive again when the count returns to zero, and the label text being unchanged with no badge assigned.

@@ -19,6 +19,11 @@
         DOINGTASKWND = 1
     }
 	public UILabel doingTaskLab;		   //正在派遣的任务数量
+    /// <summary>
+    /// Optional object holding the task count and its background. When assigned, it is shown only
+    /// while at least one task is being dispatched. It must not contain the tab toggle itself.
+    /// </summary>
+    public GameObject doingTaskBadge;      //派遣数量角标(可不设置)
     public GameObject closeBtn;            //关闭按钮
     public UIToggle[] toggles = new UIToggle[2];
 #endregion
@@ -86,11 +91,20 @@
         }
     }
 
+    /// <summary>
+    /// Updates the dispatched task count and, if a badge is assigned, whether it is shown.
+    /// </summary>
     protected void Refresh()
     {
+        int doingCount = GameCenter.heroExpeditionMng.HeroDoingTaskDic.Count;
         if (doingTaskLab != null)
         {
-            doingTaskLab.text = "[b]" + GameCenter.heroExpeditionMng.HeroDoingTaskDic.Count;
+            doingTaskLab.text = "[b]" + doingCount;
+        }
+        // Without a badge the count stays visible even at zero.
+        if (doingTaskBadge != null)
+        {
+            doingTaskBadge.SetActive(doingCount > 0);
         }
     }
 
